When an instrument side is rebuilt from the calibrator's setup, a frequency block ends up with settings that belong to the opposite direction. A block that only measures frequency carries the generator amplitude from the setup, and a block that generates carries a contact type and trigger level that describe a measured input. Those values mean nothing there, yet they look like real configuration to whatever uses the block. A rebuilt frequency block should take only the settings of its own direction and leave the others as a new block has them. Settings that do belong to the direction must come through exactly as today.

The frequency branch first decides the direction: IOMethod becomes Read for FPM_MEASURE_FREQUENCY_EL_MEASURE and Vgen for anything else that gets there. That decision is then used for only part of the setup. Waveform and duty cycle are copied under the Vgen test, but the amplitude assignment and the whole contact type chain sit after it and run every time. The comment even records that the amplitude is copied in both directions.

The field names in the setup point to the problem. GenAmplitude stands next to GenWaveform and is a property of a generated signal, so a measuring block has no use for it. TriggerLevel is the mirror case: open collector, high current or a voltage threshold say how an incoming signal is sensed, which probably has no meaning for an output. I take this from the names and from the way the chain decodes the byte, and it matches the split already made for the waveform.

Take a measuring setup with GenAmplitude 5 and a stored TriggerLevel of 3. Today the block reads, gets ContactTypes.TriggerLevel with a level of 2 V, and also gets Amplitude 5. With the new code the contact type and the 2 V level are the same, but the Amplitude is not assigned, so it stays at whatever a new IOBlockFrequency starts with. Now take a generating setup with the same two values. Today it gets Amplitude 5 plus a 2 V trigger level that nobody chose for an output. Afterwards it keeps Amplitude 5, waveform and duty cycle, while ContactType and TriggerLevel are left untouched.

The simplest cure is to let the existing Vgen test own both halves. Amplitude moves in beside the duty cycle, and the contact chain becomes the else side. I prefer that to a second test on IOMethod further down, because one if/else makes it plain that each setting belongs to exactly one direction. IOMethod is assigned from a conditional with only Read and Vgen as outcomes, so a plain else is enough and no third case can slip through.

I also considered writing explicit neutral values, such as an amplitude of zero, into the unused properties. That would mean inventing a value for each one, and a zero amplitude could again be mistaken for a setting. Leaving the properties alone follows what the branch already does with waveform and duty cycle on a measuring block, so both directions end up treated alike.

Inside the contact chain nothing changes in meaning. TL_OPEN_COLECTOR and TL_HIGH_CURRENT are still tested first, and every other stored value still goes through GetTriggerLevelFromDevice. In the Vgen half, any GenWaveform other than OW_POSITIVE still counts as Symmetric. The callers in the instrument handler take the result as an IOBlockSpanBase for inputs and outputs, except the instrSwt output, which is taken as an IOBlockState, and neither the returned type nor the method's parameters are affected, so they need no change.

What a caller can notice is the content of the block. The reverse conversion, GetIOSetupFromIOBlock, still has to be checked: if it writes the amplitude of a measuring block or the trigger level of a generating one, a setup that is read and sent back would then hold a new block's defaults in those fields instead of the old leftovers. That should be harmless, as the fields do not apply to that direction, but I want to confirm it. The comments also need attention, since the one about the amplitude becomes false and the method summary should state the rule.

Tests should cover both directions with every field filled in. A measuring setup should yield the right contact type for open collector, for high current and for a stored 3, which means 2 V, while its Amplitude equals that of a freshly constructed IOBlockFrequency. A generating setup should yield its waveform, duty cycle and amplitude, while ContactType and TriggerLevel equal those of a fresh block. Comparing with a fresh instance is better than fixed numbers, because the test then does not depend on what the defaults are.

@@ -4,7 +4,8 @@
  * first matching test wins. The exact default-mode and state-input tests run before the predicate
  * helpers, and the RTD modes are tested before IsTemperatureUnit. The unit is attached afterwards:
  * user pressure units are read from the calibrator through CommHandler over the given port, while
- * other codes are mapped locally by MC4UnitToUnit.
+ * other codes are mapped locally by MC4UnitToUnit. A frequency block takes only the settings of
+ * its own direction: the signal settings when it generates, the contact settings when it reads.
  */
 using System;
 using BxCommonInterface;
@@ -20,6 +21,8 @@
         /// The block type, method, unit, loop supply, reference junction mode and frequency/keyed settings come
         /// from here; the caller sets the range, pressure type, sensors and switch points. A keyed (default mode)
         /// block gets back its original type from originalBlockType, the type name kept in DataBasket.
+        /// A frequency block gets waveform, duty cycle and amplitude only when it generates, and contact type and
+        /// trigger level only when it reads; the settings of the other direction stay as in a new block.
         /// An unknown function port mode throws, or with throwException false gives a generic keyed block.
         /// </summary>
         private static IOBlockBase GetIOBlock(UsbPort usbPort, IOSetupBlock block, string originalBlockType, bool throwException)
@@ -86,24 +89,29 @@
                 ifr.IOMethod = mode == Constants.function_port_modes.FPM_MEASURE_FREQUENCY_EL_MEASURE ? IOBlockBase.IOMethods.Read : IOBlockBase.IOMethods.Vgen;
                 if (ifr.IOMethod == IOBlockBase.IOMethods.Vgen)
                 {
-                    // Any GenWaveform other than OW_POSITIVE counts as Symmetric. Waveform and
-                    // duty cycle are set only when generating, while the amplitude below is copied
-                    // in both directions.
+                    // Waveform, duty cycle and amplitude describe the generated signal, so a
+                    // reading block does not get them. Any GenWaveform other than OW_POSITIVE
+                    // counts as Symmetric.
                     ifr.WaveForm = block.GenWaveform == (sbyte)Constants.output_waveforms.OW_POSITIVE ? IOBlockFrequency.WaveForms.Positive : IOBlockFrequency.WaveForms.Symmetric;
                     ifr.FreqPulseDutyCycle = block.FreqPulseDutyCycle;
+                    ifr.Amplitude = block.GenAmplitude;
                 }
-                ifr.Amplitude = block.GenAmplitude;
-                if (block.TriggerLevel == (sbyte)Constants.triggering_levels.TL_OPEN_COLECTOR)
-                    ifr.ContactType = ContactTypes.OpenCollector;
-                else if (block.TriggerLevel == (sbyte)Constants.triggering_levels.TL_HIGH_CURRENT)
-                    ifr.ContactType = ContactTypes.HighCurrent;
                 else
                 {
-                    ifr.ContactType = ContactTypes.TriggerLevel;
-                    // Per triggering_levels, values other than 16 and 17 hold a voltage level v
-                    // stored as v + 1, so a stored 3 stands for 2 V. GetTriggerLevelFromDevice
-                    // turns the stored value back into the level.
-                    ifr.TriggerLevel = GetTriggerLevelFromDevice((Constants.triggering_levels)block.TriggerLevel);
+                    // The trigger level tells how a measured signal is sensed, so a generating
+                    // block does not get a contact type or level from it.
+                    if (block.TriggerLevel == (sbyte)Constants.triggering_levels.TL_OPEN_COLECTOR)
+                        ifr.ContactType = ContactTypes.OpenCollector;
+                    else if (block.TriggerLevel == (sbyte)Constants.triggering_levels.TL_HIGH_CURRENT)
+                        ifr.ContactType = ContactTypes.HighCurrent;
+                    else
+                    {
+                        ifr.ContactType = ContactTypes.TriggerLevel;
+                        // Per triggering_levels, values other than 16 and 17 hold a voltage level v
+                        // stored as v + 1, so a stored 3 stands for 2 V. GetTriggerLevelFromDevice
+                        // turns the stored value back into the level.
+                        ifr.TriggerLevel = GetTriggerLevelFromDevice((Constants.triggering_levels)block.TriggerLevel);
+                    }
                 }
                 iob = ifr;
             }
